Droid repeats the same steps in several places. Choosing a path, its starting end and the heading to spin toward is written out twice, once for the random route and once for a directed move. The upright rotation relative to the floor is rebuilt in five places, and handling the two spline ends takes two near-identical blocks. Anyone adjusting how a leg begins must find and match every copy. Please bring each of these rules down to one statement so they cannot drift apart. Movement, tilt, flags, arrival events, sounds and public methods must behave exactly as they do today.

The core of the problem is how a leg of travel begins. startDroidMovement takes a waypoint target, stores its waypoint, draws a random path, works out the progress from the nearer end, derives the travel direction, draws a spin direction and computes the heading to spin toward. moveToWaypointTarget does the same seven things in the same order, and then both set _isRotating to true and _isMoving to false. Only the source of the target and what happens around the setup differ.

The second repetition is smaller but more widespread. Every LookRotation the droid is given has -_gravity_dir as the up vector, and that expression appears in five places: the initial facing, the two leg setups, the per-frame facing along the tangent, and the turn toward the camera. The up vector is a rule of this class, not a choice each call makes. If one copy ever used the wrong sign, the droid would flip over in that one situation only, which is an unpleasant thing to track down.

My plan is a few private helpers next to startDroidMovement. getUprightRotation takes a forward vector and owns the up vector. startSpinTowards stores a target rotation and sets the two phase flags. placeOnPath puts the container at the current progress on the current path. setupLeg takes a WaypointTarget and does the shared leg setup on top of the first two. All are private, so nothing is added to what other classes can call.

An obvious alternative is to have startDroidMovement call moveToWaypointTarget with a random target. That is shorter, but wrong. moveToWaypointTarget sets the container's rotation to the target at once, so the spin would collapse to a single step on every leg, and it also sets _isDroidMoving to true, which startDroidMovement does not touch. A boolean parameter to switch those parts off would put the difference back in a less readable form. A shared lower step that contains only what both really have in common keeps each public method honest about its extras.

Order matters inside setupLeg. The path has to be drawn before the progress is computed, because the progress depends on that path's ends, and the heading needs the progress. The random draws also stay in sequence: first the path, then Random.value for the spin direction. With a fixed random seed, the droid should therefore pick the same legs and the same spin directions as before. In startDroidMovement the random waypoint is passed as an argument, so it is still chosen before _targetWaypoint is overwritten, which it must be if the choice depends on the waypoint just reached.

One small reordering does occur in moveToWaypointTarget. Today the container's rotation is assigned before the flags, and with the shared step the flags are set first. These are plain field writes followed by a transform write within one method, with nothing reading the flags in between, so the state on return is identical. The comment there, which contrasts the method with startDroidMovement, remains accurate and stays where it is.

startMoving fits startSpinTowards as well: it sets the target to the stored heading, raises _isRotating and clears _isMoving. Its own extra is _isDroidMoving, which stays in the method. The stored heading is simply passed in, and the fade-in after it is unaffected.

lookAtUser looks like a third candidate, and this is the trap I want to avoid. It sets _targetRotation and _isRotating but never clears _isMoving. Routing it through startSpinTowards would clear that flag, and since the looping sounds probably follow changes of these flags, the move loop could be cut at a different moment than today. It therefore takes only getUprightRotation for the rotation and keeps its own flag writes, with a short comment saying that _isMoving is deliberately left alone. Without the comment, the next person tidying up would be tempted to finish the job.

updatePosition has a different kind of repetition. It starts with hasReachedTarget at false, advances the progress, and then has one block for going past 1 and another for going below 0, each clamping and raising the flag. I can say the same thing in two statements: the target is reached if the progress is above 1 or below 0, and the progress is then clamped with Mathf.Clamp01. The test must come before the clamp, because afterwards the value can never be out of range and no leg would ever end.

With moveDuration at 10 and a frame of 0.05 seconds, the step is 0.005. Travelling forward from 0.998, the present code reaches 1.003, takes the first block, sets the progress to 1 and marks the target reached. The new code evaluates 1.003 > 1f as true and clamps to 1, the same result. Travelling backward from 0.003 gives -0.002, which ends at 0 with the target reached either way. From 0.99 forward the value is 0.995 and neither version reports arrival.

The comparisons stay strict, so a progress landing exactly on 1 or 0 still does not count as arrival until a later frame pushes past it. That matters at the start of a leg too, since a leg begins at exactly 0 or 1. Writing >= or <= here would be a tempting simplification and would make a frame with zero delta time end a leg that has only just begun.

The tilt when the spin ends is the last piece. bodyTargetRot is set to BODY_ROTATION and then multiplied by -1 if the droid is going forward. Going by the existing comment, forward ends at -22 and backward at +22. A conditional expression that picks -BODY_ROTATION or BODY_ROTATION gives the same two values and ties the sign to the travel direction in one line, instead of assigning a value that is wrong half the time and then correcting it.

In updateMoveRotation I only replace the rotation expression. The surrounding check on _isMoving and the path looks like something to drop as well, but reaching the target calls startDroidMovement, which clears _isMoving. If the facing is updated after the position in the same frame, as is probably the case, that check is what keeps a new leg from snapping straight to its tangent. I leave it alone.

Callers need no attention: the garage code calls lookAtUser and moveToWaypointTarget, the menu calls startMoving, and all of these keep their signatures. A test should pin the differences between the entry points more than the shared part: after moveToWaypointTarget the container faces the path at once and keeps its position, after startDroidMovement it sits at the path's starting end without having its rotation set, and lookAtUser on a travelling droid leaves _isMoving as it was. A leg driven past each end should raise OnDroidArrived once with the reached waypoint.

@@ -69,8 +69,7 @@
 	void Start () {
 		_gravity_dir = floor.forward.normalized;
 		setupWaypoints();
-		var lookRotation = Quaternion.LookRotation(-Vector3.right, -_gravity_dir);
-		droidContainer.rotation = lookRotation;
+		droidContainer.rotation = getUprightRotation(-Vector3.right);
 
 		droidMovementSource = SoundManager.instance.getAudioSource(SoundEvent.DROID_MOVE_LOOP);
 		droidHeadRotatingSource = SoundManager.instance.getAudioSource(SoundEvent.DROID_HEADTURN_LOOP);
@@ -153,23 +152,43 @@
 	public delegate void OnDroidArrivedEvent(Waypoint waypoint);
 	public event OnDroidArrivedEvent OnDroidArrived;
 
-	public void startDroidMovement()
-	{
-		var nextWaypointTarget = getRandomWaypoint();
-		_targetWaypoint = nextWaypointTarget.waypoint;
-		_currentPath = nextWaypointTarget.getRandomPath();
+	// Faces along forward while staying upright relative to the floor.
+	private Quaternion getUprightRotation(Vector3 forward)
+	{
+		return Quaternion.LookRotation(forward, -_gravity_dir);
+	}
+
+	// Enters the spin phase; travel begins once the droid roughly faces the given rotation.
+	private void startSpinTowards(Quaternion rotation)
+	{
+		_targetRotation = rotation;
+		_isRotating = true;
+		_isMoving = false;
+	}
+
+	private void placeOnPath()
+	{
+		droidContainer.localPosition = _currentPath.GetPoint(_splineProgress);
+	}
+
+	// Picks the path and travel direction toward the given target and starts spinning to face it.
+	private void setupLeg(WaypointTarget waypointTarget)
+	{
+		_targetWaypoint = waypointTarget.waypoint;
+		_currentPath = waypointTarget.getRandomPath();
 		// Progress is 0 or 1 depending on which spline end is nearer; from 0 the droid travels
 		// forward, from 1 it runs backward toward 0.
 		_splineProgress = getProgressFromPath(_currentPath);
 		_goingForwardOnSpline = _splineProgress == 0;
 		_rotationDir = Random.value < 0.5 ? -1.0f : 1.0f;
 		// The spin phase ends when the droid roughly faces the spline tangent at its starting end.
-		_targetRotation = Quaternion.LookRotation (_currentPath.GetDirection (_splineProgress), -_gravity_dir);
-
-		_isRotating = true;
-		_isMoving = false;
-		var worldPos = _currentPath.GetPoint(_splineProgress);
-		droidContainer.localPosition = worldPos;
+		startSpinTowards(getUprightRotation(_currentPath.GetDirection(_splineProgress)));
+	}
+
+	public void startDroidMovement()
+	{
+		setupLeg(getRandomWaypoint());
+		placeOnPath();
 
 		droidAnimator.enabled = false;
 		SoundManager.instance.fadeIn(SoundEvent.DROID_MOVETURN_LOOP);
@@ -283,12 +302,8 @@
 			{
 				_isRotating = false;
 				_isMoving = true;
-				bodyTargetRot = BODY_ROTATION;
-				if (_goingForwardOnSpline) 
-				{
-					// Forward travel tilts to -22 degrees, backward travel to +22.
-					bodyTargetRot *= -1.0f;
-				}
+				// Forward travel tilts to -22 degrees, backward travel to +22.
+				bodyTargetRot = _goingForwardOnSpline ? -BODY_ROTATION : BODY_ROTATION;
 			}
 		}
 	}
@@ -297,33 +312,22 @@
 	{
 		if(_isMoving && _currentPath != null)
 		{
-			var forward = _currentPath.GetDirection(_splineProgress);
-			var lookRotation = Quaternion.LookRotation(forward, -_gravity_dir);
-			droidContainer.rotation = lookRotation;
+			droidContainer.rotation = getUprightRotation(_currentPath.GetDirection(_splineProgress));
 		}
 	}
 
 	private void updatePosition()
 	{
-		var hasReachedTarget = false;
 		// Progress advances by deltaTime/moveDuration, so with 10 seconds any spline takes 10
 		// seconds regardless of its length.
 		_splineProgress += (_goingForwardOnSpline ? 1 : -1) * Time.deltaTime/moveDuration;
-		if(_splineProgress > 1f)
-		{
-			_splineProgress = 1f;
-			hasReachedTarget = true;
-		}
-		if(_splineProgress < 0)
-		{
-			_splineProgress = 0;
-			hasReachedTarget = true;
-		}
+		// Checked before clamping, since the clamped value never leaves the range.
+		var hasReachedTarget = _splineProgress > 1f || _splineProgress < 0;
+		_splineProgress = Mathf.Clamp01(_splineProgress);
 
 		if(_currentPath != null)
 		{
-			var worldPos = _currentPath.GetPoint(_splineProgress);
-			droidContainer.localPosition = worldPos;
+			placeOnPath();
 
 			if(hasReachedTarget)
 			{
@@ -352,7 +356,8 @@
 		// The camera direction is flattened onto the floor plane so the droid turns only about its
 		// up axis.
 		var projForward = Vector3.ProjectOnPlane(Camera.main.transform.position - droidContainer.position, -_gravity_dir);
-		_targetRotation = Quaternion.LookRotation(projForward, -_gravity_dir);
+		_targetRotation = getUprightRotation(projForward);
+		// _isMoving is deliberately left as it is, so this does not go through startSpinTowards.
 		_isRotating = true;
 		_isDroidMoving = false;
 	}
@@ -361,10 +366,8 @@
 	{
 		// Re-enters the spin phase toward the stored heading; travel resumes from the current
 		// spline progress once within the threshold.
-		_targetRotation = _droidRotationWhilePaused;
 		_isDroidMoving = true;
-		_isRotating = true;
-		_isMoving = false;
+		startSpinTowards(_droidRotationWhilePaused);
 		SoundManager.instance.fadeIn(SoundEvent.DROID_MOVETURN_LOOP);
 	}
 
@@ -382,18 +385,11 @@
 
 	public void moveToWaypointTarget(WaypointTarget waypointTarget)
 	{
-		_targetWaypoint = waypointTarget.waypoint;
-		_currentPath = waypointTarget.getRandomPath();
-		_splineProgress = getProgressFromPath(_currentPath);
-		_goingForwardOnSpline = _splineProgress == 0;
-		_rotationDir = Random.value < 0.5 ? -1.0f : 1.0f;
-		_targetRotation = Quaternion.LookRotation (_currentPath.GetDirection (_splineProgress), -_gravity_dir);
+		setupLeg(waypointTarget);
 
 		// Unlike startDroidMovement, the rotation is set to the target at once, so the spin phase
 		// ends after one step, and the droid is not placed at the spline's start point.
 		droidContainer.rotation = _targetRotation;
-		_isRotating = true;
-		_isMoving = false;
 		_isDroidMoving = true;
 	}
 
